On the reminder step of the medication setup, a prescription with many doses offers only coarse choices for when the reminder should fire. With 250 doses the lowest remaining count a user can pick is 20, so nobody can ask to be reminded when just a few doses are left. Please offer a handful of small remaining counts as well whenever the regular choices start higher than that. The list should stay in ascending order without repeated values, the existing choices should all remain, and the count selected by default should not change.

The picker on this page is filled by a single loop that starts at `notify_every` and climbs by the same amount while the value is below `remaining_dose`. The step therefore does two jobs: it spaces the choices out, and it also decides the smallest choice. The spacing is sensible, because a long prescription would otherwise give an endless list. The lower bound is an accident of that spacing, and it is the part that hurts.

Take 250 doses. The comment on the loop gives the result: 20, 40 and so on up to 240, which is twelve entries. Someone who takes one dose a day and only needs a nudge in the last week has no way to say so, since nothing under 20 is on offer. The low end is where a user is most likely to care about the difference between one count and the next, and it is exactly where the list has nothing.

Making the step smaller is the obvious alternative, but it is the wrong lever. A step of 5 for 250 doses would give 49 entries and still leave out 1, 2 and 3, and it would take away the round spacing that keeps the list short. I prefer to leave the step as it is and put a short fixed series in front of it: 1, 2, 3, 5, 10, 20, 50 and 100. The series widens as it climbs, so it is fine where precision matters and never adds more than eight entries.

Only the members strictly below the step go in. That one comparison gives both properties the list needs: every small count is lower than the first multiple, so the order stays ascending, and no small count can equal a multiple, so nothing appears twice. For 250 the step is 20, so 1, 2, 3, 5 and 10 are added while 20 itself is left to the regular loop. When the step is 1, the comparison rejects the whole series, and that is right because the loop already covers every count below the total.

The default needs care. At present `SelectedIndex` is set to 0, which for 250 doses means "20". Once small counts sit in front, index 0 would mean "1", and a user who switches the reminder on without touching the picker would quietly get a much later reminder. So filling the picker has to report where the multiples begin, and the selection uses that position. For 250 that is index 5, which is again "20". With a step of 1 the position is 0, as it is today.

I put the filling into its own method, `FillReminderPicker`, which takes the total and the step and returns that index. The two loops and the position between them belong together, and the constructor then reads as a fill followed by a selection. The position is simply the number of items in the picker after the small counts are in, so a total too low to give any choice yields 0, and the assignment is the same one as now.

The restore still runs after the picker is filled and the default is set, so a previously chosen count can still be matched against an item. The choices remain plain integers turned into strings, like the existing ones, so saving them should probably need nothing new. The reminder field uses -1 for no reminder, and none of the small counts collides with that. The parent page builds this step with `new MedicationSetup4(this)`, and that call is unaffected. I still want to check that whatever fires the reminder accepts a count as low as 1, though it probably only compares numbers.

A test should pin down the list and the default together. For 250 doses I expect seventeen entries, 1, 2, 3, 5, 10 and then 20 to 240 in steps of 20, with "20" selected. For a total that gets a step of 1, the entries should be every count from 1 to one below the total, with "1" selected. It is also worth picking 5, leaving the page and returning, to see that 5 is selected again.

@@ -1,7 +1,9 @@
 /*
  * Shows one step of a medication setup flow, where the user can turn on a reminder that fires at a
  * chosen remaining-dose count. The picker's choices are derived from the parent page's total dose
- * count. The reminder state lives in the parent page's `_selected_med_reminder` field, where -1
+ * count: multiples of a step that grows with the total, preceded by a few small counts when that
+ * step would otherwise skip them.
+ * The reminder state lives in the parent page's `_selected_med_reminder` field, where -1
  * means no reminder. That field is read back into the controls on construction and written on Next
  * or Back before control returns to the parent.
  */
@@ -17,6 +19,10 @@
 public partial class MedicationSetup4 : Xamarin.Forms.ScrollView
 {	
 	private MedicationSetup main_page;
+
+	// Remaining-dose counts offered ahead of the regular picker steps, in ascending order. Only
+	// those below the step in use are shown.
+	private static readonly int[] _low_dose_counts = { 1, 2, 3, 5, 10, 20, 50, 100 };
 
     public string Title 
 	{
@@ -45,15 +51,12 @@
             notify_every = 1;
         }
 
-        // Values stay strictly below the total, so 250 yields 20, 40, and so on up to 240.
-        for (int i = notify_every; i < remaining_dose; i += notify_every)
-        {
-            _reminder_picker.Items.Add(i.ToString());
-        }
+        int default_index = FillReminderPicker(remaining_dose, notify_every);
 
         // Initialize inputs state
 
-        _reminder_picker.SelectedIndex = 0;
+        // The first regular step is the default, even when smaller counts come before it.
+        _reminder_picker.SelectedIndex = default_index;
 
         // Runs after the picker is filled so the restored string can match one of its items.
         RestoreInputsState();
@@ -93,6 +96,31 @@
 		};
 	}
 
+    // Fills the picker in ascending order, first with the small counts below the step and then
+    // with the multiples of the step. Returns the index at which the multiples begin.
+    private int FillReminderPicker(int total_doses, int step)
+    {
+        // Staying strictly below the step keeps any value from showing up twice. A step of 1
+        // adds nothing here, since the multiples already cover every count.
+        foreach (int count in _low_dose_counts)
+        {
+            if (count < step)
+            {
+                _reminder_picker.Items.Add(count.ToString());
+            }
+        }
+
+        int first_multiple_index = _reminder_picker.Items.Count;
+
+        // Values stay strictly below the total, so 250 yields 20, 40, and so on up to 240.
+        for (int i = step; i < total_doses; i += step)
+        {
+            _reminder_picker.Items.Add(i.ToString());
+        }
+
+        return first_multiple_index;
+    }
+
     private void SaveInputsState()
     {
         if (_reminder_switch.IsToggled)
